KURT only works when its window is a single fixed number. If the second argument is an expression whose value changes from bar to bar, the whole function returns null, so a formula with an adaptive window gets no kurtosis at all and no hint why. KURT should accept such a series and measure each bar over the window given for that bar. Fractions should be cut off, and zero or a negative value should mean all bars so far. A bar whose window is not a number, or reaches back before the first bar, should stay without a kurtosis. Fixed windows must behave exactly as today.

HandleData casts Right to ICalcValue and, when that succeeds, passes Left.Results, the truncated CalcValue and sources to CalculateKURT. When the cast fails it returns null. A right operand that produces one value per bar is therefore treated the same as having no usable window, although it carries all the information needed. The parser builds this class as new ExpKURT(parms[0], parms[1], this), and both constructor parameters are plain IExpBase, so the type of the second argument does not stop a formula author from writing such an expression.

The natural source for the per-bar windows is Right.Results, read the same way Left.Results already is. That relies on Right being exposed with the same type as Left, which is probably so given the constructor, and the compiler will settle it. I considered taking only the last value of the series and feeding it to CalculateKURT as a constant, which would be less code. I reject it because every historical bar would then be recomputed with today's window, and past values would shift whenever a new bar arrives.

I keep the fixed-window route as it is and add a separate method, CalculateVariableKURT, for the series case. CalculateKURT takes one int for the whole run, while a changing window can grow, shrink or jump between neighbouring bars. Rebuilding the list of values for each bar is simpler to get right than trying to adjust a running list in both directions. It costs more work when windows are long, since each bar copies its whole window, but Statistics.Kurtosis has to go through those values anyway.

Take ten left values at indexes 0 to 9 and a right series of 4, 4, 4, 4, 5, 4.9, 0 for the first seven bars. Today HandleData returns null for that input. With the new method, bars 0 to 2 ask for four values when only one, two and three exist, so they become Clone(true) items. Bar 3 measures indexes 0 to 3, bar 4 measures 0 to 4, bar 5 truncates 4.9 to 4 and measures 2 to 5, and bar 6 measures everything from 0 to 6. With a constant 4 on the right, the ICalcValue branch is taken just as now, with the same arguments.

Truncation follows the int cast already applied to CalcValue, but I do it with Math.Truncate on the double and compare before casting. A huge window such as 1e10 does not fit an int, and an unchecked cast could turn it negative, which would then be read as a request for all bars so far. Compared as a double, it is simply larger than the bars available, so the item stays blank. NaN needs its own test, because every ordinary comparison with it is false and it would otherwise fall through to the full history.

One point still has to be checked: what Value holds on a blank item. If the window series itself comes from a rolling function, its first bars may be blank, and if their Value reads as 0 they will be taken as the all-bars case. That follows the stated rule for zero, but a formula author should know about it.

The method returns null if either operand has no results. Otherwise it indexes the windows and sources by the position of the left value, so all three lists must line up, and a shorter window series would throw instead of quietly giving null. I prefer that to padding, since a misaligned window would give wrong numbers. The header comment and the comment in HandleData both say that a non-ICalcValue operand is unsupported, so they have to change too.

A test should pin the seven-bar example, checking each measured bar against Statistics.Kurtosis over the expected slice. It should also cover a negative window, NaN and 1e10, and confirm that a series of all fours matches the constant 4 on every bar that has a full window.

@@ -1,9 +1,11 @@
 /*
  * Computes a rolling kurtosis of the left operand's values over a window given by the right
- * operand, using MathNet's Statistics.Kurtosis. HandleData requires the right operand to be an
- * ICalcValue. CalculateKURT builds each item by cloning the source bar at the same index, so
- * sources and Left.Results must line up index for index.
+ * operand, using MathNet's Statistics.Kurtosis. An ICalcValue right operand gives one window for
+ * all bars; any other right operand gives a window per bar through its Results. Each item is built
+ * by cloning the source bar at the same index, so sources, Left.Results and a per-bar window
+ * series must line up index for index.
  */
+using System;
 using System.Collections.Generic;
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Реализация KURT
+    /// The right operand is the window: one number for all bars, or a series with a window per bar.
     /// </summary>
     /// <remarks>2014/06/26</remarks>
     public class ExpKURT : BaseExpBinaryStatistics
@@ -32,14 +35,52 @@
         /// <remarks>2014/06/26</remarks>
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
-            // A right operand that is not ICalcValue gives null, and a fractional window is
-            // truncated by the int cast, so 5.9 becomes 5.
+            // A fractional window is truncated by the int cast, so 5.9 becomes 5.
             ICalcValue value = Right as ICalcValue;
             if (value != null)
             {
                 return CalculateKURT(Left.Results, (int)value.CalcValue, sources);
             }
-            return null;
+            // Any other right operand supplies a separate window for every bar.
+            return CalculateVariableKURT(Left.Results, Right.Results, sources);
+        }
+        #endregion
+
+        #region CalculateVariableKURT
+        /// <summary>
+        /// Calculates the kurtosis with a separate window for every bar.
+        /// </summary>
+        /// <param name="ss">The ss.</param>
+        /// <param name="windows">The window of each bar, aligned with ss.</param>
+        /// <param name="sources">The sources.</param>
+        /// <returns></returns>
+        private List<StockItem> CalculateVariableKURT(List<StockItem> ss, List<StockItem> windows, List<StockItem> sources)
+        {
+            if (ss.IsNull() || windows.IsNull())
+            {
+                return null;
+            }
+            List<StockItem> result = new List<StockItem>();
+            for (int i = 0; i < ss.Count; i++)
+            {
+                // Compared as a double, so a window too large for an int is still seen as too long.
+                double window = Math.Truncate(windows[i].Value);
+                if (double.IsNaN(window) || window > i + 1)
+                {
+                    result.Add(sources[i].Clone(true));
+                    continue;
+                }
+                // A window of 0 or less covers all bars up to this one.
+                int start = window > 0 ? i + 1 - (int)window : 0;
+                List<double> temp = new List<double>();
+                for (int j = start; j <= i; j++)
+                {
+                    temp.Add(ss[j].Value);
+                }
+                var tItemValue = Statistics.Kurtosis(temp);
+                result.Add(sources[i].Clone(tItemValue));
+            }
+            return result;
         }
         #endregion
 
